The stock product helper for the web tests only works with fractional amounts when the machine uses a decimal point. Under a culture with a decimal comma, a cost price such as 89.95 or an on-hand quantity such as 12.5 produces an INSERT with one value too many, so the test fails during setup for a reason unrelated to what it checks. Stock products should be created with the same cost price and quantity whatever regional settings the tests run under, so that developers and build machines get the same results. The header comment should also describe accurately which helpers prepare the shared rows.

StockProduct builds its two INSERT statements by joining values into the text. Most of those values are integers or strings, but pCostPrice and pOnHand are decimals, and joining a decimal to a string calls its parameterless ToString, which follows the culture of the current thread. SQL, on the other hand, knows only the point as a decimal separator and reads a comma as the end of a value. The statement is therefore right or wrong depending on the regional settings of the machine, which no test here intends to exercise.

Take a bottle with pContentML 750, pCostPrice 89.95m and pOnHand 1500.5m. Under an English culture the product statement ends in 1, 750, 89.95) and the goods statement has 1500.5 before GETDATE(), both fine. Under a German culture the present code ends the first one in 1, 750, 89,95), which is ten values for the nine columns named in the INSERT. The server rejects that, so the helper never gets as far as the goods row. With a whole cost price, such as 90m, the first statement passes and the second then fails instead, because 1500,5 makes five values for four columns.

What makes this awkward is that it hides well. A whole amount written as 750m prints as 750 under either culture, so a test using only whole numbers passes everywhere, and the fault appears when somebody first uses a fraction, or even writes 750.00m, since a decimal keeps its trailing zeros and prints 750,00. The resulting complaint is about the number of values in an INSERT, which points at the column list and says nothing about culture.

I want the formatting to be decided in one place, so I add a small private function, SqlNumber, that turns a decimal into text with CultureInfo.InvariantCulture, and send both amounts through it. With the same bottle, the German run then produces 89.95 and 1500.5, exactly the text the English run already gets. Whole amounts written without decimal places keep their present text too: 750m still gives 750, while 750.00m now gives 750.00 under every culture.

I considered setting the thread's culture to the invariant one in Basics, which would be shorter. It would leak into whatever the tests exercise afterwards, though, and a test of culture-dependent output would then probably check something other than what it means to. Parameters instead of joined text would be another route, but that depends on what Db.Execute accepts, and every statement here is passed to it as one plain string. Formatting the two decimals keeps that convention and leaves the signature of StockProduct alone.

The integers need no such treatment: the product ID, the type, the measurement flag and the result of Math.Max print without separators in the default format. For the decimals I pass no format string on purpose. In that form a decimal is always written out in full, never in exponent notation, and no digits are dropped, so a very small cost price is still a plain literal. A fixed format like two places would silently round quantities, which would be a worse fault than the one I am fixing.

The header comment needs correcting as well. It claims that every helper calls Basics first, which cannot hold for a function that only formats a number, so I narrow it to the helpers that add rows. I also state in the summary of StockProduct that fractions are welcome under any culture, since that is now something a test author can rely on. ChannelTests calls WebData.Basics() directly; that call takes no amounts and is unaffected by any of this.

A test worth having would switch the current culture to de-DE, create a stock product with 12.5 on hand and a cost price of 89.95, and check that OnHand returns 12.5. It should restore the culture in a finally block, so later tests do not inherit it. A second case with a whole amount under the same culture would confirm that the common path is still fine.

@@ -1,9 +1,13 @@
 /*
  * Inserts the fixed users, storage area, product types, agent account and rate that the web tests
- * share, once only, and adds stock products and rooms for each test on top. Every helper calls
- * Basics first, so any of them can be the first call in a test.
+ * share, once only, and adds stock products and rooms for each test on top. Every helper that adds
+ * rows calls Basics first, so any of those can be the first call in a test.
+ *
+ * The statements are joined together as text. Decimals go into them through SqlNumber, so that the
+ * rows come out the same whatever regional settings the tests run under.
  */
 using System;
+using System.Globalization;
 
 namespace Lordalia.Tests.WebStockAndChannel
 {
@@ -38,16 +42,20 @@
             Db.Execute("INSERT INTO SdlRateNames (RateNameID, Name, Description, IsActive, IsPackage) VALUES (" + kAgentRate + ", 'Agent BB', 'Agent B and B', 1, 0)");
         }
 
-        /// <summary>A stock product of the spirits (sold by volume where pContentML is above 0) with pOnHand (ml or units) in the bar.</summary>
+        /// <summary>
+        /// A stock product of the spirits (sold by volume where pContentML is above 0) with pOnHand
+        /// (ml or units) in the bar. pOnHand and pCostPrice may have a fractional part under any
+        /// culture.
+        /// </summary>
         public static int StockProduct(int pProductID, string pName, int pContentML, decimal pOnHand, decimal pCostPrice)
         {
             Basics();
             // MeasurementTypeID is 1 for volume products and 0 otherwise. SalesQuantity holds the
             // ml per unit, or 1 for unit products: 750 for a bottle, 1 for a lemon.
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, StockItem, MeasurementTypeID, SalesQuantity, CostPrice) VALUES (" + pProductID + ", '" + pName + "', '" +
-                       pName + "', " + kSpirits + ", 1, 1, " + (pContentML > 0 ? 1 : 0) + ", " + Math.Max(pContentML, 1) + ", " + pCostPrice + ")");
+                       pName + "', " + kSpirits + ", 1, 1, " + (pContentML > 0 ? 1 : 0) + ", " + Math.Max(pContentML, 1) + ", " + SqlNumber(pCostPrice) + ")");
             // All of the stock sits in one row in the bar.
-            Db.Execute("INSERT INTO SdlGoodsOnHand (ProductID, StorageAreaID, BalanceAvail, DateTimeReceived) VALUES (" + pProductID + ", " + kBar + ", " + pOnHand + ", GETDATE())");
+            Db.Execute("INSERT INTO SdlGoodsOnHand (ProductID, StorageAreaID, BalanceAvail, DateTimeReceived) VALUES (" + pProductID + ", " + kBar + ", " + SqlNumber(pOnHand) + ", GETDATE())");
             return pProductID;
         }
 
@@ -59,6 +67,18 @@
             return pProductID;
         }
 
+        /// <summary>
+        /// pValue as a numeric literal for a SQL statement. Joined straight into the text, a decimal
+        /// is formatted by the culture of the current thread: 12.5 becomes 12,5 where the decimal
+        /// separator is a comma, and SQL reads that as two values.
+        /// </summary>
+        static string SqlNumber(decimal pValue)
+        {
+            // Without a format string a decimal keeps all of its digits and is never written in
+            // exponent form.
+            return pValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static decimal OnHand(int pProductID)
         {
             // Sums across every storage area and row, so a product stocked in several rows reports
